Callers that want to know how much of a volume is used must parse Size and FreeSpace themselves and handle "Unknown", overflow and inconsistent values each time. HDDInfo should offer the used space of the volume directly. It should give "Unknown" whenever it cannot work out a sensible figure, so report code can show it next to the other attributes without extra checks.

HDDInfo keeps every attribute as a plain string that starts at "Unknown" and changes only through a setter that checks nothing. The header comment says the class has no methods, so all parsing and comparison falls to callers. The comment on Size already warns that the byte counts go beyond int and that long.TryParse is the right tool, and that nothing keeps FreeSpace at or below Size. Anyone who wants used space has to repeat that parsing and ordering check at every call site, which is easy to get wrong, for example by using int.Parse.

I want a read-only UsedSpace property next to FreeSpace. It parses both backing fields with long.TryParse and returns the difference as text. It returns "Unknown" if either parse fails, if FreeSpace is negative, or if FreeSpace is larger than Size. Returning a string keeps it consistent with every other member of the class, so a report can print it the same way it prints FreeSpace. I considered storing a UsedSpace field and filling it in a setter. That would go stale whenever Size or FreeSpace changed later, and it would give callers a setter that could contradict the other two. Computing on each read avoids both problems and costs only two parses. I also considered exposing the parsed longs as nullable properties. That is a broader change than needed, and it breaks the all-strings shape the comments describe.

Examples: with Size "500107862016" and FreeSpace "123456789012", a caller today gets two strings and has to do the arithmetic. UsedSpace will give "376651073004". On a fresh instance, both fields hold "Unknown", TryParse fails and UsedSpace gives "Unknown". With Size "100" and FreeSpace "200", the data is inconsistent, and UsedSpace gives "Unknown" rather than "-100".

Edge cases: long.TryParse without an explicit culture accepts plain digit strings, which is what these byte counts probably look like. Values above long's range simply fail to parse and fall back to "Unknown" instead of throwing. The free < 0 check combined with free > size also rules out a negative size, since a non-negative free can only be at most size if size is non-negative. Nothing existing changes: no getter, setter or default is touched. The header comment, though, becomes false once the class derives a value, so I have to reword it to name UsedSpace as the one place where parsing happens inside the class.

A test should pin down several cases. A normal pair should give the exact difference. Defaults should give "Unknown". A non-numeric Size should give "Unknown", and so should FreeSpace greater than Size. Equal Size and FreeSpace should give "0". Values beyond int's range should give the right text. The test should also check that setting Size after reading UsedSpace changes the next result.

@@ -1,7 +1,8 @@
 /*
  * Holds eleven attributes of a disk volume as strings, each starting at "Unknown" and replaced
- * only through its setter with no check or conversion. The class has no methods, so any parsing or
- * comparison of these values happens in callers.
+ * only through its setter with no check or conversion. The one derived value, UsedSpace, parses
+ * Size and FreeSpace on each read; any other parsing or comparison of these values happens in
+ * callers.
  */
 namespace ColorDataTool.DataStructures
 {
@@ -96,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Size minus FreeSpace as text, computed on each read. Gives "Unknown" when either value
+        /// does not parse as a long, FreeSpace is negative, or FreeSpace exceeds Size.
+        /// </summary>
+        public string UsedSpace
+        {
+            get
+            {
+                long size;
+                long free;
+                if (!long.TryParse(_Size, out size) || !long.TryParse(_FreeSpace, out free))
+                {
+                    return "Unknown";
+                }
+                if (free < 0 || free > size)
+                {
+                    return "Unknown";
+                }
+                return (size - free).ToString();
+            }
+        }
+
         private string _FileSystem = "Unknown";
         public string FileSystem
         {
